In RITabDialogFilter, the decision to call the wrapped filter directly or through Invoke is written out separately in every member, in several different shapes, and each member's signature is repeated two more times to support it. Adding or correcting a member means keeping all those copies in step, and a slip in one would send that call to the wrong thread. The class should decide the route in a single place, and each member should state its call on the wrapped filter only once. Callers must notice nothing: same public members, same results, same null handling, same wrapping.

The job of this class is to forward each IITabDialogFilter member to Impl, and the one thing it must get right is the route: straight through when InvokeRequired is false, through Invoke when it is true. Today that rule has no home of its own. It is spelled out again in all seven members, so whether the class is correct depends on seven separate pieces of code agreeing with each other.

They agree in effect but not in form. AcceptTab, LaunchDialog and SuperClassID use an if and else with a return in each branch. ReferenceMaker, Animatable and GetInterface_ bury a conditional expression inside the argument list of Utilities.UpCast. ClassID uses a conditional expression too, but stores the result in a local first. A reader has to unpick each shape to confirm that it says the same thing as the others.

The repetition goes further than the branch. Each member needs a private delegate type whose signature matches a private partner method, and the partner repeats the parameters of the public member. AcceptTab therefore states its tab parameter three times, and names its partner once for Invoke and once for the direct call. Nothing ties the two branches together: if someone copied LaunchDialog and updated only one of the partner names, the compiler would accept it whenever the signatures happened to match.

The cause is that arguments travel to Invoke separately from the method. As long as tab, page or id is handed over as an extra argument, the delegate type has to carry the parameter list, and so there has to be one type per signature. If the arguments are bound into the call beforehand, every member reduces to the same thing: a call with no parameters that returns something. One generic delegate covers that, and one method can choose the route for it.

So I want a private generic delegate, ImplCall, and a private method, RouteToImpl, that checks InvokeRequired, passes the call to Invoke and casts the answer when it is true, and otherwise runs the call itself. Each member then hands over a lambda containing its one expression on Impl. I declare the delegate here rather than use Func, because Func would sit in an extra assembly on older framework targets, and a one-line declaration avoids having to check the project references. Lambdas themselves should be no problem, since the members already use var, which arrived in the same language version.

A smaller step would be to keep the partner methods and only unify the branch. That still leaves AcceptTab with a partner taking a tab and ReferenceMaker with one taking nothing, so the helper would need either a delegate type per signature or an untyped argument array. The first keeps most of the repetition, and the second gives up compile-time checking of the arguments. Binding the arguments in a lambda avoids both, and the partners then have nothing left to do.

What must not move is the point at which arguments are unwrapped. At present tab.Implementation is read inside the partner, which means on the far side of Invoke when Invoke is needed. If I read it in the public member before routing, the property would be touched on the calling thread instead. For that reason the whole null check and the Implementation cast stay inside the lambda, along with the access to Impl, and they run wherever the partner used to run.

The opposite holds for results. Utilities.UpCast and the RClass_ID constructor are applied today after the route has returned, on the caller's side, and they should stay there. That is why RouteToImpl returns the raw result and knows nothing of wrapping. ClassID still checks that raw result for null before building its proxy, and SuperClassID still returns its value with no wrapper at all.

Take AcceptTab with a null tab while InvokeRequired is true. Under the present lines, Invoke receives an AcceptTabHandler plus a null argument, the partner turns that into Impl.AcceptTab(null), and the boxed integer is cast to Int32. Under the new lines, Invoke receives an ImplCall of int with no further arguments, the lambda finds tab null and makes the same Impl.AcceptTab(null) call, and the boxed integer is cast to the same type. If the wrapped filter answers 1, the caller gets 1 either way.

Now take GetInterface_ with a proxy id while InvokeRequired is false. At present the conditional expression calls the partner directly, which passes id.Implementation to Impl, and the result goes to UpCast with __Sync. With the new lines RouteToImpl runs the lambda directly, the lambda passes the same id.Implementation, and the same object goes to UpCast with the same __Sync. The static type reaching UpCast is still IBaseInterface, so the same overload should be chosen.

The cast to a generic type deserves a second look, because it covers both reference and value types. For IReferenceMaker, IAnimatable, IClass_ID and IBaseInterface, a null from Invoke casts to null, as it does now. For Int32 and SClass_ID it is an unboxing cast, exactly like the explicit ones being replaced, so it demands the same exact boxed type. The delegate's return type is inferred from the call on Impl, so the type that is boxed and the type that is unboxed cannot drift apart.

One difference does exist below the surface. The delegate given to Invoke may now point at a small closure object that holds the argument, instead of always pointing at this proxy. For a synchronising object living in the same process that makes no difference. I assume that is how the __Sync passed in when the program builds this proxy behaves, but it still has to be checked that nothing inspects the delegate's target or the argument array. Stack traces will also show lambdas instead of the old partner names.

The comments need attention too. The header describes a private partner for every public member, the summary on Impl says every partner calls through it, and the note in ReferenceMaker describes the getter running its partner. All three would become false. They should say instead that RouteToImpl picks the route and that each member states its own call. The remark in ClassID that it does not go through UpCast, unlike ReferenceMaker, remains correct as it stands.

A test should use a fake filter and a fake synchronising object whose InvokeRequired can be switched. For each of the seven members it should check that the fake filter is reached exactly once, that Invoke is used only when InvokeRequired is true, and that the result is the same on both routes. It should also pin down that a null tab, page or id arrives as null, that a proxy argument arrives as its Implementation and is read only while the routed call runs, and that a null ClassID stays null.

@@ -1,8 +1,8 @@
 /*
  * Wraps an IITabDialogFilter as a proxy that sends each interface member either straight to the
  * wrapped object or, when InvokeRequired is true, through Invoke with a private delegate. Each
- * public member has a private _ImplITabDialogFilter partner that does the real call on Impl, so
- * the public member only picks the route and shapes the result. Proxy arguments reach Impl as
+ * public member states its call on Impl once and hands it to RouteToImpl, which picks the route,
+ * so the member itself only shapes the result. Proxy arguments reach Impl as
  * their Implementation, and a null argument stays null. Object results come back wrapped with the
  * shared __Sync, so callers keep dealing with proxies.
  */
@@ -14,23 +14,35 @@
 {
 	public class RITabDialogFilter : RBaseInterface, IITabDialogFilter
 	{
-		#region delegates
+		#region routing
 
 		/// <summary>
-		/// Each delegate matches one private partner's signature exactly, so that method can be
-		/// handed to Invoke together with its arguments.
+		/// A call on Impl with its arguments already bound, so that one delegate type serves
+		/// every member whatever its parameters are.
 		/// </summary>
-		private delegate Int32 AcceptTabHandler(Autodesk.Max.IITabDialogPluginTab tab);
-		private delegate Int32 LaunchDialogHandler(Autodesk.Max.IClass_ID page);
-		private delegate Autodesk.Max.IReferenceMaker ReferenceMakerHandler();
-		private delegate Autodesk.Max.IAnimatable AnimatableHandler();
-		private delegate Autodesk.Max.IClass_ID ClassIDHandler();
-		private delegate Autodesk.Max.SClass_ID SuperClassIDHandler();
-		private delegate Autodesk.Max.IBaseInterface GetInterface_Handler(Autodesk.Max.IInterface_ID id);
+		private delegate TResult ImplCall<TResult>();
+
+		/// <summary>
+		/// Runs the call directly or, when InvokeRequired is true, through Invoke. This is the
+		/// only place that picks the route. The result comes back raw, and wrapping it is left to
+		/// the member. Anything that touches Impl or an argument's Implementation belongs inside
+		/// the call, so that it runs on the side Invoke chooses.
+		/// </summary>
+		private TResult RouteToImpl<TResult>(ImplCall<TResult> call)
+		{
+			if (InvokeRequired)
+			{
+				return (TResult)Invoke(call);
+			}
+			else
+			{
+				return call();
+			}
+		}
 		#endregion
 
 		/// <summary>
-		/// Typed view of the base's Implementation, and every private partner calls through it.
+		/// Typed view of the base's Implementation, and every routed call goes through it.
 		/// </summary>
 		internal IITabDialogFilter Impl
 		{
@@ -45,44 +57,14 @@
 		
 		public int AcceptTab( Autodesk.Max.IITabDialogPluginTab tab)
 		{
-			if (InvokeRequired)
-			{
-				return (Int32
-				)Invoke(new AcceptTabHandler(AcceptTab_ImplITabDialogFilter), tab);
-			}
-			else
-			{
-				return (Int32
-				)AcceptTab_ImplITabDialogFilter( tab);
-			}
-		}
-		
-		private Int32 AcceptTab_ImplITabDialogFilter( Autodesk.Max.IITabDialogPluginTab tab)
-		{
 			// A null tab is passed on as null; otherwise the wrapped filter receives the tab's
 			// Implementation rather than the proxy itself.
-			var managed_result = Impl.AcceptTab( tab != null ? ((Autodesk.Max.IITabDialogPluginTab)tab.Implementation) : null);
-			return managed_result;
+			return RouteToImpl(() => Impl.AcceptTab( tab != null ? ((Autodesk.Max.IITabDialogPluginTab)tab.Implementation) : null));
 		}
 
 		public int LaunchDialog( Autodesk.Max.IClass_ID page)
 		{
-			if (InvokeRequired)
-			{
-				return (Int32
-				)Invoke(new LaunchDialogHandler(LaunchDialog_ImplITabDialogFilter), page);
-			}
-			else
-			{
-				return (Int32
-				)LaunchDialog_ImplITabDialogFilter( page);
-			}
-		}
-		
-		private Int32 LaunchDialog_ImplITabDialogFilter( Autodesk.Max.IClass_ID page)
-		{
-			var managed_result = Impl.LaunchDialog( page != null ? ((Autodesk.Max.IClass_ID)page.Implementation) : null);
-			return managed_result;
+			return RouteToImpl(() => Impl.LaunchDialog( page != null ? ((Autodesk.Max.IClass_ID)page.Implementation) : null));
 		}
 
 
@@ -90,28 +72,18 @@
 		{
 			get 
 			{
-				// The getter runs the private partner directly or through Invoke, hands the result
-				// and __Sync to Utilities.UpCast, and casts what comes back to IReferenceMaker.
-				return ((Autodesk.Max.IReferenceMaker)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired ? (Autodesk.Max.IReferenceMaker)Invoke(new ReferenceMakerHandler(ReferenceMaker_ImplITabDialogFilter)): ReferenceMaker_ImplITabDialogFilter()),__Sync));
+				// The getter hands the routed result and __Sync to Utilities.UpCast, and casts what
+				// comes back to IReferenceMaker.
+				return ((Autodesk.Max.IReferenceMaker)Autodesk.Max.Remoting.Utilities.UpCast(RouteToImpl(() => Impl.ReferenceMaker),__Sync));
 			}
-		}
-		
-		private Autodesk.Max.IReferenceMaker ReferenceMaker_ImplITabDialogFilter()
-		{
-			return Impl.ReferenceMaker;
 		}
 		
 		public IAnimatable Animatable 
 		{
 			get 
 			{
-				return ((Autodesk.Max.IAnimatable)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired ? (Autodesk.Max.IAnimatable)Invoke(new AnimatableHandler(Animatable_ImplITabDialogFilter)): Animatable_ImplITabDialogFilter()),__Sync));
+				return ((Autodesk.Max.IAnimatable)Autodesk.Max.Remoting.Utilities.UpCast(RouteToImpl(() => Impl.Animatable),__Sync));
 			}
-		}
-		
-		private Autodesk.Max.IAnimatable Animatable_ImplITabDialogFilter()
-		{
-			return Impl.Animatable;
 		}
 		
 		public IClass_ID ClassID 
@@ -120,15 +92,10 @@
 			{
 				// Unlike ReferenceMaker, this builds a new RClass_ID itself rather than going
 				// through UpCast, and a null from Impl gives null instead of a proxy around null.
-				var managed_result = InvokeRequired ? ((Autodesk.Max.IClass_ID)Invoke(new ClassIDHandler(ClassID_ImplITabDialogFilter))) : ClassID_ImplITabDialogFilter();
+				var managed_result = RouteToImpl(() => Impl.ClassID);
 				if (managed_result == null) return null;
 				return new Autodesk.Max.Remoting.RClass_ID(managed_result,__Sync);
 			}
-		}
-		
-		private Autodesk.Max.IClass_ID ClassID_ImplITabDialogFilter()
-		{
-			return Impl.ClassID;
 		}
 		
 		public SClass_ID SuperClassID 
@@ -136,30 +103,13 @@
 			get 
 			{
 				// SClass_ID is returned as it is, with no wrapper.
-				if (InvokeRequired)
-				{
-					return (Autodesk.Max.SClass_ID)Invoke(new SuperClassIDHandler(SuperClassID_ImplITabDialogFilter));
-				}
-				else
-				{
-					return SuperClassID_ImplITabDialogFilter();
-				}
+				return RouteToImpl(() => Impl.SuperClassID);
 			}
-		}
-
-		private Autodesk.Max.SClass_ID SuperClassID_ImplITabDialogFilter()
-		{
-			return Impl.SuperClassID;
 		}
 		
 		public IBaseInterface GetInterface_( Autodesk.Max.IInterface_ID id)
 		{
-			return ((Autodesk.Max.IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast((InvokeRequired ? (Autodesk.Max.IBaseInterface)Invoke(new GetInterface_Handler(GetInterface__ImplITabDialogFilter), id): GetInterface__ImplITabDialogFilter( id)),__Sync));
-		}
-
-		private Autodesk.Max.IBaseInterface GetInterface__ImplITabDialogFilter( Autodesk.Max.IInterface_ID id)
-		{
-			return Impl.GetInterface_( id != null ? ((Autodesk.Max.IInterface_ID)id.Implementation) : null);
+			return ((Autodesk.Max.IBaseInterface)Autodesk.Max.Remoting.Utilities.UpCast(RouteToImpl(() => Impl.GetInterface_( id != null ? ((Autodesk.Max.IInterface_ID)id.Implementation) : null)),__Sync));
 		}
 		
 		#endregion
